Reading a company's tenant and requesting an authentication URL ignore the HTTP status, so a 404 or 500 can reach callers as an empty failed result with no reason. They should treat replies as saving and removing a tenant do: errors on a 400 are returned, other failure statuses throw HttpRequestException, an exception serialized in the body is thrown, and an empty body gives null. Also, on all four calls, a reply that reports failure without listing errors should come back as it is, instead of surfacing as an unrelated serialization error.

GetTenant and GenerateAuthenticationUrl both finish by calling ReadFromJsonAsync on the response content, and neither looks at the status first. The comment in GetTenant says so openly. Whatever the gateway sends back is poured into a ResponseDTO, and any JSON object fits that shape well enough, because members that do not match are simply skipped.

Take a GetTenant call answered with status 404 and the body {"title":"Not Found","status":404}. Under the present lines the caller receives an envelope with nothing filled in: Success is presumably false, there is no tenant, and there are no errors to explain why. The status, which is the one useful fact in the reply, is gone. With the status checked first, the same reply raises HttpRequestException from EnsureSuccessStatusCode, and its message carries the 404. An HTML error page from a proxy fares differently today, since it fails inside the JSON reader, which hides the status just as well.

The two GetResponse methods already hold the rule I want. They let a 400 through so that its validation errors can be read, throw for every other failure status, and look for a serialized exception when the envelope reports failure without any Errors or GroupedErrors. The generic one returns ResponseDTO<T>, which is exactly what both remaining calls promise, so they can use it without any change to their signatures. The client is registered and resolved as ICompanyTenantClient, and that registration is untouched by this.

Before sending more traffic through that path I have to look at its last step, because it does not do what its own comment claims. The comment says the body is thrown if it deserializes as an Exception and that otherwise the envelope is returned. In practice Exception is rebuilt through its serialization constructor, which demands members such as Message and HelpURL. When they are missing, Json.NET does not hand back null; the constructor raises a SerializationException and it escapes.

So a reply with status 200 and the body {"success":false} ends, under the present GetResponse, in a SerializationException about a missing member. That says nothing about tenants and sends whoever reads it looking for a broken contract. If I only rerouted GetTenant, I would carry this fault over to a call that today returns such an envelope quite happily. The two problems therefore belong together: the fallback has to be right before the reads can depend on it.

The fix for the fallback is to catch SerializationException around the attempt to read an Exception and, when it happens, let the envelope go back to the caller. With {"success":false} the new lines try the Exception, land in the catch, and return the envelope with Success false. With a complete serialized exception whose Message is "Tenant is locked", the attempt succeeds and the exception is thrown with that message, as the present GetResponse does. GetTenant gains that second behaviour too, where today it would flatten the exception into an empty envelope.

I considered testing the body for a ClassName member instead of catching. That would mean parsing the JSON once more and deciding by hand what counts as an exception, and it could disagree with what Json.NET actually accepts. Catching keeps the present definition: whatever deserializes today is still thrown. I keep the catch narrow, on SerializationException alone, so that malformed JSON still fails loudly when the envelope itself is read. The throw also sits outside the try, so a rebuilt exception can never be swallowed by the handler.

Since both GetResponse methods need the same correction, I do not want to write it twice. The status check with the body read, and the exception step, each move into a private static helper, and the two methods keep only what differs, which is the envelope type. I could go further and fold the two into a single generic over the envelope, but that needs a common type exposing Success, Errors and GroupedErrors. Whether ResponseDTO<T> derives from ResponseDTO would have to be checked, and the remaining repetition is a single condition. Both methods stay protected with the same signatures, in case something derives from the client.

An empty body deserves a thought. ReadFromJsonAsync fails on it, while JsonConvert.DeserializeObject returns null for an empty string, both for the envelope and for the Exception attempt. So a successful but empty reply to GetTenant becomes a null result instead of a JSON failure. That matches what RemoveTenant and SaveTenant already give, and I prefer one rule for the whole client to a special case for reads, but it is a visible difference and the request names it.

The reads also move from System.Text.Json to Json.NET. SaveTenant already reads ResponseDTO<CompanyTenantDTO> that way, so the tenant payload is proven ground by design, and the URL is a plain string in the same envelope. I leave the request side of GenerateAuthenticationUrl alone. Its body is built with the default serializer options, and replacing that with PostAsJsonAsync would change the casing of the property names on the wire, which the gateway may rely on.

The point that still has to be checked is how the gateway reports a company that has no tenant yet. If it answers 200 with an unsuccessful envelope, callers see what they see now. If it answers 404, they now get HttpRequestException where they used to get a hollow envelope, and a screen that merely asks whether a pairing exists would have to handle that. I accept this because it is the behaviour asked for, and because a missing pairing and a wrong address should not look like a normal reply.

Tests can use a stub HttpMessageHandler and pin a few replies for each of the four calls. A 400 with an errors list returns the envelope with the list intact; a 404 and a 500 throw HttpRequestException; a 200 with {"success":false} returns an unsuccessful envelope; a 200 holding a serialized exception throws with its message; an empty 200 returns null. A plain successful reply should still deliver the tenant or the URL. The description at the top of the file also needs rewording, since it sets the reads apart from the other two calls.

@@ -1,10 +1,10 @@
 /*
  * Manages the pairing between a company and its tenant through the gateway: reading, saving and
  * removing a tenant record, and requesting an authentication URL. The base address comes from the
- * gateway URL setting. GetTenant and GenerateAuthenticationUrl deserialize the body whatever the
- * status. RemoveTenant and SaveTenant go through GetResponse, which lets 400 responses carry their
- * error lists, throws for other failures, and rethrows an exception serialized in the body when
- * the envelope reports failure without errors.
+ * gateway URL setting. Every call reads its reply through GetResponse, which lets 400 responses
+ * carry their error lists, throws for other failure statuses, and rethrows an exception serialized
+ * in the body when the envelope reports failure without errors. An envelope that reports failure
+ * without errors and holds no serialized exception is returned as it is.
  */
 using CommonDTO;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -37,9 +38,7 @@
             var url = $"{apiUrl}/Teams/v1/Tenants/{companyId}";
 
             var response = await client.GetAsync(url);
-            // The status is not checked, so the body is read as the envelope even for error
-            // responses.
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<CompanyTenantDTO>>();
+            return await GetResponse<CompanyTenantDTO>(response);
         }
 
         public async Task<ResponseDTO<string>> GenerateAuthenticationUrl(int companyId, string tenantId)
@@ -56,7 +55,7 @@
 
 
             var response = await client.PostAsync(apiUrl + "/Teams/v1/Tenants/GenerateAuthenticateUrl", byteContent);
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<string>>();
+            return await GetResponse<string>(response);
         }
 
         public async Task<ResponseDTO> RemoveTenant(int companyId)
@@ -80,25 +79,16 @@
 
         protected async Task<ResponseDTO> GetResponse(HttpResponseMessage response)
         {
-            // A 400 response is let through because its body then holds the envelope with
-            // validation errors; any other non-success status throws HttpRequestException here.
-            if (response.StatusCode != HttpStatusCode.BadRequest)
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            var jsonString = await response.Content.ReadAsStringAsync();
+            var jsonString = await ReadBody(response);
             var result = JsonConvert.DeserializeObject<ResponseDTO>(jsonString);
 
             // This branch runs for a null envelope, or one marked unsuccessful that lists no
-            // Errors or GroupedErrors. The body is then read as a serialized Exception and thrown
-            // if it deserializes; otherwise the envelope, possibly null, is returned. A 400 with
-            // success false and an errors list is returned unchanged.
+            // Errors or GroupedErrors. The body may then be a serialized exception; if it is not,
+            // the envelope, possibly null, is returned. A 400 with success false and an errors
+            // list is returned unchanged.
             if (result == null || (!result.Success && result.Errors == null && result.GroupedErrors == null))
             {
-                var exception = JsonConvert.DeserializeObject<Exception>(jsonString);
-                if (exception != null)
-                    throw exception;
+                ThrowIfException(jsonString);
             }
 
             return result;
@@ -110,22 +100,51 @@
         /// </summary>
         protected async Task<ResponseDTO<T>> GetResponse<T>(HttpResponseMessage response)
         {
+            var jsonString = await ReadBody(response);
+            var result = JsonConvert.DeserializeObject<ResponseDTO<T>>(jsonString);
+
+            if (result == null || (!result.Success && result.Errors == null && result.GroupedErrors == null))
+            {
+                ThrowIfException(jsonString);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the status and returns the body as text.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpResponseMessage response)
+        {
+            // A 400 response is let through because its body then holds the envelope with
+            // validation errors; any other non-success status throws HttpRequestException here.
             if (response.StatusCode != HttpStatusCode.BadRequest)
             {
                 response.EnsureSuccessStatusCode();
             }
 
-            var jsonString = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponseDTO<T>>(jsonString);
+            return await response.Content.ReadAsStringAsync();
+        }
 
-            if (result == null || (!result.Success && result.Errors == null && result.GroupedErrors == null))
+        /// <summary>
+        /// Throws the exception serialized in the body, and does nothing if the body holds none.
+        /// </summary>
+        private static void ThrowIfException(string jsonString)
+        {
+            Exception exception;
+            try
             {
-                var exception = JsonConvert.DeserializeObject<Exception>(jsonString);
-                if (exception != null)
-                    throw exception;
+                exception = JsonConvert.DeserializeObject<Exception>(jsonString);
+            }
+            catch (SerializationException)
+            {
+                // Exception requires its own members, such as Message and HelpURL, so a plain
+                // envelope ends up here.
+                return;
             }
 
-            return result;
+            if (exception != null)
+                throw exception;
         }
     }
 }
